Upgrade scripts can already run some steps against a second database, such as dropping a Quartz table there, but the column and index helpers only ever work on the current one. A script that keeps tables elsewhere cannot check, create, alter, rename or drop a column there, change or drop a column default, test nullability, or check and drop an index.

Let each of these helpers also accept a session manager as its first argument, under its existing name, with the check and the change both going to that database. Existing calls must behave exactly as they do today.

The column and index helpers in this base class are all tied to one database. IndexExists, IndexExistsForTable, ColumnExists and IsColumnNullable open their transaction on CurrentSessionManager, and CreateColumn, ChangeColumn, RenameColumn, DropIndex and DropColumn hand CurrentSessionManager to DdlHelper. None of them has a parameter through which a script can choose another target.

That matters because upgrade scripts do work on a second database. QuartzTablesCreationUpgrade calls DropTableIfExists with QuartzSessionManager as the first argument, so the convention of naming the session manager up front is already in use for whole tables. A script that goes one step further, from dropping a table to altering one of its columns, finds no matching form.

The awkward part is how quietly this goes wrong. Suppose a second database holds a table Jobs with a column Priority, and the current database does not. A script calling DropColumn("Jobs", "Priority") asks the current database, gets false from ColumnExists, and writes two debug messages: that in table Jobs column Priority does not exist, and that Jobs.Priority was not deleted. No exception appears, and the column in the second database stays.

With a session manager accepted, DropColumn(other, "Jobs", "Priority") passes other to ColumnExists, which opens its transaction on other and returns true. DdlHelper.DropColumnWithConstraints then also receives other, so the column goes from the database that was checked. The two-argument call on the same data still yields false and the same two messages, because it still means the current database.

The core rule is that the check and the action must share a target. DropColumn, ChangeColumnDefaultValue and DropIndexSafe each look first and act second. If only the DDL call took the new argument while the check stayed on CurrentSessionManager, the helper could skip a column that exists or try to drop one that does not. So I pass sm to both calls in each of these three, and the check forms need the parameter as well.

I add overloads under the existing names instead of an optional trailing parameter. CreateColumn already ends in an optional defaultValue, and ColumnsExistAll ends in a params array, so a trailing session manager would read badly in one and be impossible in the other. Putting it first also matches the call QuartzTablesCreationUpgrade already makes for tables, so script authors have one order to remember.

Another route is to let a script switch CurrentSessionManager for a while. I reject that: it makes the target of every helper depend on state set some lines earlier, and a forgotten reset would send later DDL to the wrong database. Calling DdlHelper directly from a script with another session manager is possible for the plain operations, but it loses the existence checks and debug messages, which are the reason these wrappers exist.

Existing calls should resolve as before. AbstractUpgradeScriptWithIndexCreate calls IndexExistsForTable(indexName, tableName) and ColumnExists(tableName, columnName), and other scripts call ColumnExists with two string literals. A string does not convert to ISessionManager, so none of these can bind to the new forms, and the params array in ColumnsExistAll cannot make a string-first call ambiguous either.

For the helpers that contain logic or open a transaction, the short form becomes a one-line forward to the longer one, so the behaviour is written once. ColumnExists is typical: the lambda, the debug message and the returned flag move under the form that takes sm. The text still names only table and column. I leave it alone, since changing it would alter what existing scripts log.

For the helpers whose whole body is one DdlHelper call, namely CreateColumn, ChangeColumn, CreateNotNullColumn, DropColumnDefaultValue, RenameColumn and DropIndex, I leave the short form as it is and put the longer one beside it. Forwarding would save nothing there, and it would evaluate CurrentSessionManager before DdlHelper, which could change which of the two complains first in a script that has not been set up. Keeping the line avoids that question.

ColumnsExistAll gets similar care. Its short form keeps its own body, because with an empty column list All returns true without ever reading CurrentSessionManager, and a forward would read it regardless. The new form has the same shape: it stops at the first missing column, gives true for no columns, and makes each check through ColumnExists on the given session manager, so each runs in a transaction of its own.

One limit deserves a thought. The same MetaTablesHelper and DdlHelper serve every target, so if they are bound to one dialect, a second database on a different dialect probably does not work through these helpers. That concern should apply equally to the table drop that already takes a session manager, and I do not try to solve it here. I also add no special handling for a null session manager; a caller who chooses the longer form is expected to have one.

CreateNotNullColumn keeps its meaning in the longer form: it passes true for not-null and puts initialValue in the default-value position, just as the short one does. DropIndexSafe stays silent when the index is absent, whichever database it looks at, while DropColumn and ChangeColumnDefaultValue keep logging at debug level. A script that moves from the short form to the longer one should see only the target change.

Tests should use two distinct session managers and recording stand-ins for the metadata and DDL helpers. The most valuable case makes Jobs.Priority exist only behind the second one, then asserts that DropColumn with that manager issues the drop against it and that the two-argument call issues no drop. The same pair fits ChangeColumnDefaultValue and DropIndexSafe. For the plain operations it is enough to assert that the manager passed in is the one DdlHelper receives, with the other arguments in unchanged order.

@@ -176,11 +176,25 @@
 		}
 
 		protected bool IndexExists(string indexName) {
-			return CurrentSessionManager.CallTransacted(session => MetaTablesHelper.IndexExists(session, indexName));
+			return IndexExists(CurrentSessionManager, indexName);
+		}
+
+		/// <summary>
+		/// Looks the index up by name in the database of the given session manager.
+		/// </summary>
+		protected bool IndexExists(ISessionManager sm, string indexName) {
+			return sm.CallTransacted(session => MetaTablesHelper.IndexExists(session, indexName));
 		}
 
 		protected bool IndexExistsForTable(string indexName, string tableName) {
-			return CurrentSessionManager.CallTransacted(session => MetaTablesHelper.IndexExistsForTable(session, indexName, tableName));
+			return IndexExistsForTable(CurrentSessionManager, indexName, tableName);
+		}
+
+		/// <summary>
+		/// Looks for the index on the given table in the database of the given session manager.
+		/// </summary>
+		protected bool IndexExistsForTable(ISessionManager sm, string indexName, string tableName) {
+			return sm.CallTransacted(session => MetaTablesHelper.IndexExistsForTable(session, indexName, tableName));
 		}
 
 		/// <summary>
@@ -192,10 +206,26 @@
 		}
 
 		/// <summary>
+		/// Checks the columns on the given session manager, again with one transaction per column
+		/// and true for an empty column list.
+		/// </summary>
+		protected bool ColumnsExistAll(ISessionManager sm, string table, params string[] columnNames) {
+			return columnNames.All(col => ColumnExists(sm, table, col));
+		}
+
+		/// <summary>
 		/// A missing column is logged at debug level before false is returned.
 		/// </summary>
 		protected bool ColumnExists(string table, string column) {
-			return CurrentSessionManager.CallTransacted(session => {
+			return ColumnExists(CurrentSessionManager, table, column);
+		}
+
+		/// <summary>
+		/// Opens its own transaction on the given session manager. A missing column is logged at
+		/// debug level, without saying which database was checked.
+		/// </summary>
+		protected bool ColumnExists(ISessionManager sm, string table, string column) {
+			return sm.CallTransacted(session => {
 				var exists = MetaTablesHelper.ColumnExists(session, table, column);
 				if (!exists) {
 					Log.Debug("In table " + table + " column " + column + " does not exist");
@@ -329,16 +359,38 @@
 			DdlHelper.CreateColumn(CurrentSessionManager, table, column, type, notNull, defaultValue);
 		}
 
+		/// <summary>
+		/// Creates the column in the database of the given session manager.
+		/// </summary>
+		protected void CreateColumn(ISessionManager sm, string table, string column, string type, bool notNull, string defaultValue = null) {
+			DdlHelper.CreateColumn(sm, table, column, type, notNull, defaultValue);
+		}
+
 		protected void ChangeColumn(string table, string column, string type, bool notNull) {
 			DdlHelper.ChangeColumn(CurrentSessionManager, table, column, type, notNull);
 		}
 
 		/// <summary>
+		/// Changes the column in the database of the given session manager.
+		/// </summary>
+		protected void ChangeColumn(ISessionManager sm, string table, string column, string type, bool notNull) {
+			DdlHelper.ChangeColumn(sm, table, column, type, notNull);
+		}
+
+		/// <summary>
 		/// Logs at debug level and skips the change when the column is missing.
 		/// </summary>
 		protected void ChangeColumnDefaultValue(string table, string column, string defaultValue) {
-			if (ColumnExists(table, column)) {
-				DdlHelper.ChangeColumnDefaultValue(CurrentSessionManager, table, column, defaultValue);
+			ChangeColumnDefaultValue(CurrentSessionManager, table, column, defaultValue);
+		}
+
+		/// <summary>
+		/// The existence check and the change both run on the given session manager. A missing
+		/// column is only logged at debug level.
+		/// </summary>
+		protected void ChangeColumnDefaultValue(ISessionManager sm, string table, string column, string defaultValue) {
+			if (ColumnExists(sm, table, column)) {
+				DdlHelper.ChangeColumnDefaultValue(sm, table, column, defaultValue);
 			} else {
 				Log.Debug("Column " + table + "." + column + " was not changed as it does not exists.");
 			}
@@ -352,8 +404,23 @@
 			DdlHelper.CreateColumn(CurrentSessionManager, table, column, type, true, initialValue);
 		}
 
+		/// <summary>
+		/// Creates the NOT NULL column in the database of the given session manager, with
+		/// initialValue again passed as the default value.
+		/// </summary>
+		protected void CreateNotNullColumn(ISessionManager sm, string table, string column, string type, string initialValue) {
+			DdlHelper.CreateColumn(sm, table, column, type, true, initialValue);
+		}
+
 		protected void DropColumnDefaultValue(string table, string column) {
 			DdlHelper.DropColumnDefaultValue(CurrentSessionManager, table, column);
+		}
+
+		/// <summary>
+		/// Drops the default value in the database of the given session manager.
+		/// </summary>
+		protected void DropColumnDefaultValue(ISessionManager sm, string table, string column) {
+			DdlHelper.DropColumnDefaultValue(sm, table, column);
 		}
 
 		protected void DropConstraints(string table, string column) {
@@ -404,7 +471,14 @@
 		}
 
 		protected bool IsColumnNullable(string table, string column) {
-			return CurrentSessionManager.CallTransacted(session => MetaTablesHelper.IsColumnNullable(session, table, column));
+			return IsColumnNullable(CurrentSessionManager, table, column);
+		}
+
+		/// <summary>
+		/// Reads the nullability from the database of the given session manager.
+		/// </summary>
+		protected bool IsColumnNullable(ISessionManager sm, string table, string column) {
+			return sm.CallTransacted(session => MetaTablesHelper.IsColumnNullable(session, table, column));
 		}
 
 		protected void DropTable(string table) {
@@ -469,17 +543,39 @@
 			DdlHelper.RenameColumn(CurrentSessionManager, tableName, currentColumnName, newColumnName);
 		}
 
+		/// <summary>
+		/// Renames the column in the database of the given session manager.
+		/// </summary>
+		protected void RenameColumn(ISessionManager sm, string tableName, string currentColumnName, string newColumnName) {
+			DdlHelper.RenameColumn(sm, tableName, currentColumnName, newColumnName);
+		}
+
 		protected void DropIndex(string indexName, string tableName) {
 			DdlHelper.DropIndex(CurrentSessionManager, indexName, tableName);
 		}
 
 		/// <summary>
+		/// Drops the index in the database of the given session manager without checking for it.
+		/// </summary>
+		protected void DropIndex(ISessionManager sm, string indexName, string tableName) {
+			DdlHelper.DropIndex(sm, indexName, tableName);
+		}
+
+		/// <summary>
 		/// Drops the index only when one of that name is found on that table; otherwise nothing
 		/// happens and nothing is logged.
 		/// </summary>
 		protected void DropIndexSafe(string indexName, string tableName) {
-			if (IndexExistsForTable(indexName, tableName)) {
-				DropIndex(indexName, tableName);
+			DropIndexSafe(CurrentSessionManager, indexName, tableName);
+		}
+
+		/// <summary>
+		/// The existence check and the drop both run on the given session manager. A missing index
+		/// is skipped without logging.
+		/// </summary>
+		protected void DropIndexSafe(ISessionManager sm, string indexName, string tableName) {
+			if (IndexExistsForTable(sm, indexName, tableName)) {
+				DropIndex(sm, indexName, tableName);
 			}
 		}
 
@@ -509,8 +605,16 @@
 		/// DdlHelper.DropColumnWithConstraints, or logs at debug level when the column is missing.
 		/// </summary>
 		protected void DropColumn(string tableName, string columnName) {
-			if (ColumnExists(tableName, columnName)) {
-				DdlHelper.DropColumnWithConstraints(CurrentSessionManager, tableName, columnName);
+			DropColumn(CurrentSessionManager, tableName, columnName);
+		}
+
+		/// <summary>
+		/// The existence check and the drop both run on the given session manager. A missing column
+		/// is only logged at debug level.
+		/// </summary>
+		protected void DropColumn(ISessionManager sm, string tableName, string columnName) {
+			if (ColumnExists(sm, tableName, columnName)) {
+				DdlHelper.DropColumnWithConstraints(sm, tableName, columnName);
 			} else {
 				Log.Debug("Column " + tableName + "." + columnName + " was not deleted as it does not exists.");
 			}
